Flipping a section view gives the caller nothing back. A completed flip and a failed one look the same, and there is no way to work out the flip's transform without changing the document. The transforms computed for 90 and 180 degree turns only suit directions, because they turn about the model origin.

Flipping should report the transform it applied, or identity when it fails. The flip should also be computable in advance. Every computed turn should be available, on request, about the view's own axis point, so that positions can be mapped too. Existing calls must keep their current results.

FlipSectionViewer180 is declared void and does everything inside a try block whose catch is empty. It works out an axis, takes the first element from ViewSectionHidingUtils.GetAllViewersFromView, and rotates that element by Math.PI. Once it returns, the caller knows neither the axis nor whether the rotation happened. If the viewer list is empty, indexing it at 0 throws, the exception is swallowed, and the method returns exactly as it does after a successful flip.

The computed rotations have a different gap. GetRotateSectionView90Transform and GetRotateSectionView180Transform fetch a full axis line but pass only rotAxis.Direction to Transform.CreateRotation. The comment in the 90 degree method says so itself: the axis point is dropped, so the result suits directions rather than positions. GeSectionViewRotateTransform delegates to these two methods and inherits the limit.

Both gaps come down to one need: a caller that wants to carry geometry along with a turned view needs the transform about the real axis, for every kind of turn. I therefore treat them as one feature. The flip gains a return value and a computed counterpart, and all the computed transforms gain the same optional flag, aboutAxisPoint, which is false by default.

For the flip's return value I prefer a Transform over a bool. A bool would report success, but the caller would still have to rebuild the axis to move anything else along with the view. A Transform answers both questions, because half a turn about any axis is never the identity. Identity can therefore stand for failure without ambiguity, and Transform.IsIdentity is enough to test for it. I keep swallowing exceptions, because letting them escape would change what existing callers experience.

A concrete case shows the difference. Take a plan detail whose crop box has Min (0,0,-5) and Max (4,2,5), an identity crop transform, a view origin at (0,0,0), a view direction along Z and a right direction along X. The midpoint is (2,1,0), it already lies on the view plane, and the flip axis runs through it along X. Today the element is turned and the caller receives nothing. With the new code the caller receives a transform that takes the point (3,2,0) to (3,0,0), which is the true mirror position across the line y = 1.

The same numbers show why the axis point matters. GetFlipSectionViewTransform with its default setting turns about the model origin, so it takes (3,2,0) to (3,-2,0). That is wrong as a position, yet the rotated directions are right: the Y axis becomes negative Y either way. With aboutAxisPoint set to true, the result is (3,0,0), the same as the flip returns.

For a quarter turn, suppose the axis goes through (2,1,0) and points along Z. GetRotateSectionView90Transform currently takes the point (4,1,0) to (-1,4,0), because it turns about the origin. Without the flag it still does. With the flag it gives (2,3,0), which is where a point two units to the right of the crop centre belongs after a positive quarter turn.

I considered making the axis point the default, since it maps both directions and positions. That would silently alter the translation part of transforms that are already in use: the assembly view rotater computes 90 and 180 degree transforms through these methods around its own rotations. Code that applies such a transform to a point, or composes it with others, would then get different numbers. An optional parameter at the end leaves calls such as GetRotateSectionView90Transform(view, false) with the result they have now.

To compute the flip without performing it, the axis selection has to leave the try block of FlipSectionViewer180. I move it into a private GetFlipAxis that both the flip and GetFlipSectionViewTransform use, so that the computed and the applied flip cannot drift apart. The choice of direction stays the same: world Z by default, the up direction for detail sections A and B, and the right direction for plan details. A and B had separate branches with identical bodies, so one condition now covers both.

The start of that axis is computed in the same way in GetRotationAxis: take the midpoint of Min and Max, map it through the crop box transform, and project it onto the plane through the view origin. As I am moving this code anyway, I put it in GetAxisPoint and let both axis builders call it. The comments about crop box coordinates and about the projection move there, next to the only copy of the calculation.

The choice between CreateRotation and CreateRotationAtPoint also belongs in one place. A small private CreateAxisRotation takes the line, the angle and the flag, and the computed methods and the flip go through it. The flip passes true, because it describes a rotation applied about a real line in the model. The remark about directions and positions moves onto this helper, since in the 90 degree method it would no longer hold for every call.

Changing void to Transform is compatible at source level for callers that use the flip as a plain statement, which is how the smart view creation and the assembly view rotater call it. Assemblies compiled against the old signatures would need a rebuild, which probably happens anyway because this is one solution. A delegate built from one of the extended methods would no longer match its type, and that still has to be checked by a full build.

The failure behaviour of the two flip entry points differs on purpose. FlipSectionViewer180 catches everything and returns Identity. GetFlipSectionViewTransform has no catch, like the 90 and 180 degree computations beside it, so a view without a usable crop box surfaces as an exception rather than as a misleading identity. It also never asks for the viewer element, so it can succeed for a view whose flip would fail. A caller that needs to know whether the flip really took place should therefore use the value returned by the flip.

A test inside a Revit session should pin a few things down. The transform returned by a successful flip should equal GetFlipSectionViewTransform with aboutAxisPoint true, computed beforehand, and should leave the axis point where it is. A view without any viewer element should yield Identity. For each ViewSectionRotation value, GeSectionViewRotateTransform without the flag should give the same result as before. With the flag it should keep the same basis vectors and leave the axis point fixed, while None should stay Identity in both cases.

@@ -4,8 +4,10 @@
  * through the view origin that is normal to the view direction. The axis points along the view
  * direction, and is reversed for some view types. The RotateSectionViewer methods rotate the first
  * element that ViewSectionHidingUtils.GetAllViewersFromView returns, which changes the document
- * and so needs an open transaction. The Get...Transform methods only compute a rotation and leave
- * the document untouched.
+ * and so needs an open transaction. FlipSectionViewer180 does the same by half a turn, about the
+ * axis from GetFlipAxis. The Get...Transform methods only compute a rotation and leave the document
+ * untouched. They turn about the model origin, which suits directions, unless the caller asks for
+ * a turn about the axis point, which suits positions as well.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Structure;
@@ -48,60 +50,29 @@
         }
 
         /// <summary>
-        /// Turns the element by half a turn about an axis that lies in the view plane. The axis is
-        /// world Z by default, the view's up direction for detail sections A and B, and its right
-        /// direction for plan details. Any exception is swallowed, so the caller gets no signal
-        /// when the flip fails.
-        /// </summary>
-        public void FlipSectionViewer180(View view)
-        {
-
+        /// Turns the element by half a turn about the axis from GetFlipAxis and returns the applied
+        /// Transform. Any exception is swallowed and yields Identity. Half a turn is never
+        /// Identity, so the caller can tell a failed flip from a completed one.
+        /// </summary>
+        public Transform FlipSectionViewer180(View view)
+        {
             try
             {
-
-                BoundingBoxXYZ box = view.CropBox;
-
-                // Min and Max are in the crop box's own coordinates, so the midpoint is taken
-                // there first and then mapped to model space. For example, Min (0,0,-5) and Max
-                // (4,2,5) give (2,1,0).
-                XYZ midPointOfCrop = .5 * (box.Max + box.Min);
-                Plane cropPlane = PlaneUtils.NewPlane(view.ViewDirection, view.Origin);
-
-                midPointOfCrop = view.CropBox.Transform.OfPoint(midPointOfCrop);
-                // Projecting onto the view plane moves the crop centre to the depth of the view
-                // origin.
-                XYZ rotAxisPnt = ProjectionUtils.PointProjectionOnPlane(cropPlane, midPointOfCrop);
-
-                XYZ rotAxisDir = XYZ.BasisZ;
-
-                RevitAssemblyViewType viewType = AssemblyViewConfigItem.GetViewType(view);
-
-                if (viewType.IsDetailSectionB())
-                {
-                    rotAxisDir = view.UpDirection;
-                }
-                else if (viewType.IsDetailSectionA())
-                {
-                    rotAxisDir = view.UpDirection;
-                }
-                else if (viewType.IsPlanDetail())
-                {
-                    rotAxisDir = view.RightDirection;
-                }
-
-                Line rotAxis = Line.CreateBound(rotAxisPnt, rotAxisPnt + rotAxisDir);
+                Line rotAxis = GetFlipAxis(view);
 
                 Element assemblyOrView = ViewSectionHidingUtils.GetAllViewersFromView(view)[0];
 
                 // Math.PI is half a turn, and rotating by π or by -π ends in the same orientation,
                 // so no sense is chosen here.
                 ElementTransformUtils.RotateElement(view.Document, assemblyOrView.Id, rotAxis, Math.PI);
+
+                return CreateAxisRotation(rotAxis, Math.PI, true);
             }
             catch
             {
-
-            }
-
+            }
+
+            return Transform.Identity;
         }
 
         public Transform RotateSectionViewer90(ViewSection view, bool roateMinus90 = false)
@@ -179,18 +150,54 @@
         }
 
         /// <summary>
+        /// Returns the crop centre in model space, projected onto the view plane. Both the rotation
+        /// axis and the flip axis start at this point.
+        /// </summary>
+        private XYZ GetAxisPoint(View view)
+        {
+            BoundingBoxXYZ box = view.CropBox;
+
+            // Min and Max are in the crop box's own coordinates, so the midpoint is taken there
+            // first and then mapped to model space. For example, Min (0,0,-5) and Max (4,2,5)
+            // give (2,1,0).
+            XYZ midPointOfCrop = .5 * (box.Max + box.Min);
+            Plane cropPlane = PlaneUtils.NewPlane(view.ViewDirection, view.Origin);
+
+            midPointOfCrop = view.CropBox.Transform.OfPoint(midPointOfCrop);
+            // Projecting onto the view plane moves the crop centre to the depth of the view origin.
+            return ProjectionUtils.PointProjectionOnPlane(cropPlane, midPointOfCrop);
+        }
+
+        /// <summary>
+        /// Builds the bound axis for a flip. Its direction is world Z by default, the view's up
+        /// direction for detail sections A and B, and its right direction for plan details.
+        /// </summary>
+        private Line GetFlipAxis(View view)
+        {
+            XYZ rotAxisPnt = GetAxisPoint(view);
+            XYZ rotAxisDir = XYZ.BasisZ;
+
+            RevitAssemblyViewType viewType = AssemblyViewConfigItem.GetViewType(view);
+
+            if (viewType.IsDetailSectionB() || viewType.IsDetailSectionA())
+            {
+                rotAxisDir = view.UpDirection;
+            }
+            else if (viewType.IsPlanDetail())
+            {
+                rotAxisDir = view.RightDirection;
+            }
+
+            return Line.CreateBound(rotAxisPnt, rotAxisPnt + rotAxisDir);
+        }
+
+        /// <summary>
         /// Builds a bound axis that starts at the crop centre projected onto the view plane and
         /// runs along the view direction.
         /// </summary>
         private Line GetRotationAxis(View view)
         {
-            BoundingBoxXYZ box = view.CropBox;
-
-            XYZ midPointOfCrop = .5 * (box.Max + box.Min);
-            Plane cropPlane = PlaneUtils.NewPlane(view.ViewDirection, view.Origin);
-
-            midPointOfCrop = view.CropBox.Transform.OfPoint(midPointOfCrop);
-            XYZ rotAxisPnt = ProjectionUtils.PointProjectionOnPlane(cropPlane, midPointOfCrop);
+            XYZ rotAxisPnt = GetAxisPoint(view);
 
             XYZ rotAxisDir = view.ViewDirection;
 
@@ -214,36 +221,56 @@
 
         /// <summary>
         /// Computes the rotation for a stored rotation kind without changing the document. The
-        /// counterclockwise check only decides the sign, and None yields Identity.
-        /// </summary>
-        public Transform GeSectionViewRotateTransform(View view, ViewSectionRotation rotationType)
+        /// counterclockwise check only decides the sign, and None yields Identity. With
+        /// aboutAxisPoint the result maps positions as well as directions.
+        /// </summary>
+        public Transform GeSectionViewRotateTransform(View view, ViewSectionRotation rotationType, bool aboutAxisPoint = false)
         {
             if (rotationType.IsSomeTypeOf90DegreeRotation())
             {
-                return GetRotateSectionView90Transform(view, rotationType.IsSomeTypeOfCounterClockwiseRotation());
+                return GetRotateSectionView90Transform(view, rotationType.IsSomeTypeOfCounterClockwiseRotation(), aboutAxisPoint);
             }
             else if (rotationType.IsSomeTypeOf180DegreeRotation())
             {
-                return GetRotateSectionView180Transform(view, rotationType.IsSomeTypeOfCounterClockwiseRotation());
-            }
-
-            return Transform.Identity;
-        }
-
-        public Transform GetRotateSectionView90Transform(View view, bool roateMinus90 = false)
+                return GetRotateSectionView180Transform(view, rotationType.IsSomeTypeOfCounterClockwiseRotation(), aboutAxisPoint);
+            }
+
+            return Transform.Identity;
+        }
+
+        public Transform GetRotateSectionView90Transform(View view, bool roateMinus90 = false, bool aboutAxisPoint = false)
         {
             Line rotAxis = GetRotateSectionView90Data(view, roateMinus90, out double angle);
+
+            return CreateAxisRotation(rotAxis, angle, aboutAxisPoint);
+        }
+
+        public Transform GetRotateSectionView180Transform(View view, bool roateMinus180 = false, bool aboutAxisPoint = false)
+        {
+            Line rotAxis = GetRotateSectionView180Data(view, roateMinus180, out double angle);
+
+            return CreateAxisRotation(rotAxis, angle, aboutAxisPoint);
+        }
+
+        /// <summary>
+        /// Computes the half turn of FlipSectionViewer180 without changing the document. With
+        /// aboutAxisPoint the result equals the Transform that a completed flip returns.
+        /// </summary>
+        public Transform GetFlipSectionViewTransform(View view, bool aboutAxisPoint = false)
+        {
+            return CreateAxisRotation(GetFlipAxis(view), Math.PI, aboutAxisPoint);
+        }
+
+        private Transform CreateAxisRotation(Line rotAxis, double angle, bool aboutAxisPoint)
+        {
+            if (aboutAxisPoint)
+            {
+                return Transform.CreateRotationAtPoint(rotAxis.Direction, angle, rotAxis.Origin);
+            }
 
             // CreateRotation turns about the model origin and drops the axis point, so this
             // Transform suits directions rather than positions.
             return Transform.CreateRotation(rotAxis.Direction, angle);
         }
-
-        public Transform GetRotateSectionView180Transform(View view, bool roateMinus180 = false)
-        {
-            Line rotAxis = GetRotateSectionView180Data(view, roateMinus180, out double angle);
-
-            return Transform.CreateRotation(rotAxis.Direction, angle);
-        }
     }
 }
